The description of the fixture column list says it has 83 members and ends with AvailableMiscFeatures at 82, but six more columns follow that member. Anyone who trusts it gets the wrong count and the wrong end of the list. The description should match the real members, explain the trailing ones, and say where a new column can go safely. Names and values must stay as they are.

The comment at the top of FixtureTableColumns gives a total of 83 members and names AvailableMiscFeatures at 82 as the last one. The enum body disagrees: after AvailableMiscFeatures come Wattage, the four set-point limits and Xid. No member there has an explicit value, so these six take 83 to 88, and the list really has 89 members. The cause is simply that the header does not cover the tail. The members themselves are correct, so the fault lies in the description and I correct it there.

The error matters because the same comment warns that an insertion shifts every later value. A maintainer who heeds that warning and goes to the stated end of the list would insert right after AvailableMiscFeatures. That moves Wattage from 83 to 84 and Xid from 88 to 89, which is the very shift the warning is about. With the new header, the maintainer reads that Xid at 88 is the last member and that a new column goes after it. The next column then gets 89 and no existing value moves.

I considered giving the trailing members explicit numbers, since that would make their positions visible in code. With only the tail pinned, however, a later insertion further up could give two members the same value. The data writer builds its keys with ToString() on these members, and the reader looks up BallastInfoID the same way. When two enum names share a value, ToString() does not guarantee which name it returns, so a wrong column name could slip through without a compile error. I therefore leave the numbering implicit and state in the header that each member needs a value of its own.

The tail also deserves more than its single short remark, because its names are easy to confuse with others in the list. I keep the remark about who names these columns and add the range 83 to 88. Wattage gets a note that it is distinct from FixtureWattage, and the plain set-point limits get a note that they are distinct from the ones with the Q87DegF suffix. I do not merge or rename any of them, because each name probably stands for a real column in some database. Xid currently shares its line with the closing brace. I put the brace on its own line and end Xid with a comma, so that the next column can follow without touching Xid.

Nothing changes for callers: Xid is 88 before and after, and Xid.ToString() still gives "Xid". A small test could pin this down by checking that the enum has 89 distinct values, that AvailableMiscFeatures is 82, that Wattage is 83 and that Xid is 88. It would fail if somebody inserted a column in the middle, and the expected count would need raising whenever a column is properly added at the end.

@@ -1,6 +1,10 @@
 /*
- * Numbers fixture columns in one list of 83 members, from ObjectID at 0 to AvailableMiscFeatures
- * at 82, so inserting anywhere shifts every later value.
+ * Numbers fixture columns in one list of 89 members, from ObjectID at 0 to Xid at 88. The list
+ * does not end with AvailableMiscFeatures at 82: six more columns follow it.
+ *
+ * Values are implicit, so inserting before Xid shifts every later value. Add a new column after
+ * Xid instead. Callers turn a member into its column name with ToString(), so every member needs
+ * a value of its own; two names for one value would make that result ambiguous.
  */
 namespace Belridor.Gulliver.InfoObjects.SQLiteDBInfo
 {
@@ -114,11 +118,22 @@
             AvailableOperatingModes,
             AvailableFanModes,
             AvailableMiscFeatures,
-            // named by 011's writers
+            // 83 to 88, named by 011's writers
+            /// <summary>
+            /// Wattage at 83 is a column name of its own, distinct from FixtureWattage at 9.
+            /// </summary>
             Wattage,
+            /// <summary>
+            /// Set-point limits without the Q87DegF suffix take 84 to 87, in the same order as the
+            /// suffixed ones at 75 to 78. The two sets are distinct column names.
+            /// </summary>
             MinCoolSetpoint,
             MaxCoolSetpoint,
             MinHeatSetpoint,
             MaxHeatSetpoint,
-            Xid};
+            /// <summary>
+            /// Xid at 88 is the last member; a new column goes after it.
+            /// </summary>
+            Xid,
+    }
 }
